Once a commodity upgrade is running, the only way out is to let it complete. A player who taps the wrong commodity, or needs the money back, is stuck with the cost until the level rises.

A running upgrade should be cancellable, leaving the level as it was. Cancelling within ten seconds of the start returns the whole cost; later the refund follows the time still left, in whole tenths of the cost. Screens need to show the refund beforehand and be told when a cancel happens. An upgrade already due must finish, not cancel. Existing upgrade behaviour stays the same.

The class models an upgrade as something that can only succeed. The header lists what ends one: CheckFinish, SpeedUpTime and ReduceUpgradeTime, each once the remaining time reaches zero, and each with the level rising. There is one event, onUpgradeFinished, and Upgradeable is false while isUpgrading holds. Nothing returns a commodity to idle at the level it had, so the money spent on a mistaken tap is gone until the timer runs out.

That matters more as levels climb. GetUpgradeCost multiplies the config cost by Math.Pow(7, lv - 1), so the upgrade to level 3 costs 49 times the config value. If that value is 100, the player has 4900 tied up. I want a way to call it off, and a refund rule that belongs beside the cost and timing rules it depends on.

The first question is who moves the money. This class computes UpgradeCost but does not spend it: Commodity pays with UseMoney and only then calls Upgrade. I keep that split. CancelUpgrade hands the refund out through an out parameter and the caller credits it. Reaching into the player's wallet from here would give the data object a job it does not have today.

The refund base needs no extra stored state. The level rises only when an upgrade finishes, so while one is running UpgradeCost, which is GetUpgradeCost(level + 1), is still the price of that very upgrade. Saving the amount paid would mean another serialized field and a question about older saves, and I would rather leave saved data alone. ShopGame also calls Upgrade directly; whether that path charges the player still has to be checked before a cancel button is offered there, because a free upgrade should not pay anything back.

For the amount I considered a flat percentage. It is simple, but it either punishes the mistaken tap or lets someone collect nearly everything a second before completion. Paying by time left fits what the player gives up. On top of that I add a ten second grace period in which the whole cost comes back, since the slip of the finger is the case I most want to be free.

After the grace period the share is rounded down to whole tenths. A continuous share would make an amount in a confirmation dialog tick down constantly, and the sum paid would almost always differ from the one just read. With steps the two differ only when a boundary passes between reading and tapping. I do the division on TimeSpan ticks as integers, so no floating point rounding decides which step applies.

Take an upgrade to level 3 with a full duration of 250 seconds and a config cost of 100. Today, 95 seconds in, the player can only wait or speed it up. With the new rule 155 seconds are left, 155 times 10 over 250 is 6.2, which truncates to 6, and the refund is 60 percent of 4900, or 2940. Eight seconds in, the same upgrade returns all 4900.

Elapsed time comes from upgradeTime minus the time left, not from a second look at the clock. The header defines the remaining time as start plus upgradeTime minus now, so the subtraction gives now minus start from a single reading. If the device clock has moved backwards the result is negative, which falls inside the grace period and gives a full refund. A saved upgradeTime longer than the current full duration could push the ratio above ten steps, so I cap it with Math.Min.

ReduceUpgradeTime shortens upgradeTime, so I have to choose the denominator. I divide by the full duration from GetLevelUpgradeTime, because time that was cut away is no longer left to wait. With 250 seconds cut by 60 and 35 seconds gone, 155 seconds remain and the share is again six tenths. Dividing by the shortened 190 would give eight tenths, paying the player more for having used a reduction.

On cancel I reload upgradeTime for level + 1, as already happens after a finish. Otherwise a shortened duration would survive and the next attempt would start with it. The price is that a reduction applied to the cancelled attempt is lost, and I say so in the comment on ReduceUpgradeTime. The comment on upgradeTime also lists when it is set, so it has to mention the new case.

The awkward moment is an upgrade whose deadline has passed but which the schedule has not yet picked up. Cancelling it would take away a level the player has already waited for. CancelUpgrade therefore reads the time left once, and if it is zero it calls FinishUPgrade and returns false with a zero refund. When nothing is running that call does nothing, as the comment on SpeedUpTime already states, so the idle case needs no separate branch. UpgradeCancelable uses the same test, so a button bound to it disappears at the deadline.

Screens need to hear about a cancel, and onUpgradeFinished is the wrong signal, because its handlers may well announce a new level. I add a separate event whose arguments carry the abandoned level and the refund for display. It is raised last, after isUpgrading is cleared and the duration is reloaded, so a handler that starts another upgrade finds a consistent idle object. Dispose clears the finished event today and must clear this one as well.

One existing behaviour deserves a warning. SpeedUpTime returns true when nothing is running, and the info screen calls it once something has completed, probably a rewarded video. Until now idle at that point could mean the upgrade finished meanwhile; soon it can also mean it was cancelled. I leave the return value alone because callers rely on it, and extend the comment so whoever wires up the button blocks cancelling in that window.

Tests should pin down the boundaries: a full refund just inside the grace period, a stepped one after it, the level unchanged and the commodity upgradeable again, and the reloaded duration after a reduction. They should also cover an overdue upgrade, which must raise only the finished event and return false, and an idle commodity, which must raise neither. Moving the public upgradeStartTime back gives all of these without waiting. GetUpgradeCost must return what it does now, since its factor only moves into a helper shared with the refund.

@@ -2,7 +2,9 @@
  * Tracks one commodity's level, its price and a timed level-up. Upgrade stamps DateTime.Now as the
  * start, and the remaining time is start plus upgradeTime minus now. CheckFinish (run through
  * ISchedule), SpeedUpTime and ReduceUpgradeTime end the upgrade once that reaches zero: the level
- * rises, onUpgradeFinished fires, and the duration for the following level is loaded. Prices and
+ * rises, onUpgradeFinished fires, and the duration for the following level is loaded. CancelUpgrade
+ * ends a running upgrade early instead: the level stays, onUpgradeCancelled fires, and part or all
+ * of the cost is handed back to the caller, depending on the time left. Prices and
  * costs scale the config row's values by level. The Unity serialization hooks save the DateTime
  * and TimeSpan as ticks and look the config row up again after loading.
  */
@@ -12,6 +14,28 @@
 
 namespace Restaurant.Game
 {
+    /// <summary>
+    /// Describes an upgrade that was called off before it finished.
+    /// </summary>
+    public class CommodityUpgradeCancelledEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The level the upgrade would have reached; the commodity itself stays one below it.
+        /// </summary>
+        public int TargetLevel { get; }
+
+        /// <summary>
+        /// For display only. The caller of CancelUpgrade credits the money, so handlers must not.
+        /// </summary>
+        public Money Refund { get; }
+
+        public CommodityUpgradeCancelledEventArgs(int targetLevel, Money refund)
+        {
+            TargetLevel = targetLevel;
+            Refund = refund;
+        }
+    }
+
     [Serializable]
     public class CommodityData : ISchedule, ISerializationCallbackReceiver, IDisposable
     {
@@ -28,11 +52,26 @@
         public int level = 0;
         private static int MaxLevel = 5;
         /// <summary>
+        /// Cancelling within this many seconds of the start pays the whole cost back, so a mistaken
+        /// tap is free.
+        /// </summary>
+        private const int CancelGraceSeconds = 10;
+        /// <summary>
+        /// After the grace period the refund falls in this many equal steps, so an amount shown on
+        /// screen does not change all the time.
+        /// </summary>
+        private const int CancelRefundSteps = 10;
+        /// <summary>
         /// GetLevelPrice multiplies the config price by level + 1, so level 0 sells at 1x and level
         /// 2 at 3x.
         /// </summary>
         public Money Price => GetLevelPrice(level);
         public event EventHandler onUpgradeFinished;
+        /// <summary>
+        /// Raised by CancelUpgrade once the commodity is idle again, so a handler may start another
+        /// upgrade. onUpgradeFinished is not raised for a cancelled upgrade.
+        /// </summary>
+        public event EventHandler<CommodityUpgradeCancelledEventArgs> onUpgradeCancelled;
         public Money NextLevelPrice => GetLevelPrice(level + 1);
 
         internal Money GetLevelPrice(int lv)
@@ -47,7 +86,7 @@
         public DateTime upgradeStartTime;
         /// <summary>
         /// Duration of the upgrade to level + 1; set in both constructors and after each finished
-        /// upgrade.
+        /// or cancelled upgrade.
         /// </summary>
         private TimeSpan upgradeTime;
         public TimeSpan UpgradeTime => upgradeTime;
@@ -132,9 +171,16 @@
         }
 
         /// <summary>
+        /// True while an upgrade still has time left. One that is already due counts as finished,
+        /// even if the schedule has not picked it up yet.
+        /// </summary>
+        public bool UpgradeCancelable => GetUpgradeLeftTime() > TimeSpan.Zero;
+
+        /// <summary>
         /// Moving the start 30 minutes earlier cuts the remaining time by 30 minutes; if nothing is
         /// left, the upgrade finishes and the method returns true. With no upgrade running the left
-        /// time is zero, so it also returns true while FinishUPgrade does nothing.
+        /// time is zero, so it also returns true while FinishUPgrade does nothing. That includes an
+        /// upgrade cancelled in the meantime, so true alone does not prove that the level rose.
         /// </summary>
         public bool SpeedUpTime()
         {
@@ -162,15 +208,62 @@
         }
 
         /// <summary>
+        /// What CancelUpgrade would hand back right now; zero when there is nothing to cancel.
+        /// </summary>
+        public Money UpgradeCancelRefund => CalcCancelRefund(GetUpgradeLeftTime());
+
+        /// <summary>
+        /// The level rises only when an upgrade finishes, so level + 1 is still the level that the
+        /// running upgrade was paid for.
+        /// </summary>
+        private Money CalcCancelRefund(TimeSpan leftTime)
+        {
+            double share = (double)CalcCancelRefundSteps(leftTime) / CancelRefundSteps;
+            return config.UpgradeCost * (GetUpgradeCostScale(level + 1) * share);
+        }
+
+        /// <summary>
+        /// Rounds down. With 155 s left of a full 250 s, 6.2 becomes 6 of the 10 steps. The share is
+        /// taken of the full duration, so time cut by ReduceUpgradeTime is not paid back.
+        /// </summary>
+        private int CalcCancelRefundSteps(TimeSpan leftTime)
+        {
+            if (leftTime <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            // Equals now minus upgradeStartTime, without reading the clock a second time. It is
+            // negative if the clock was set back, which also counts as the grace period.
+            var elapsed = upgradeTime - leftTime;
+            if (elapsed.TotalSeconds <= CancelGraceSeconds)
+            {
+                return CancelRefundSteps;
+            }
+            var fullTime = GetLevelUpgradeTime(level + 1);
+            // A loaded upgradeTime may be longer than the full duration, hence the upper limit.
+            return (int)Math.Min(CancelRefundSteps, leftTime.Ticks * CancelRefundSteps / fullTime.Ticks);
+        }
+
+        /// <summary>
         /// Cost grows sevenfold per level: UpgradeCost passes level + 1, so from level 0 it is the
         /// config cost times 1, and from level 2 times 49.
         /// </summary>
-        public Money GetUpgradeCost(int lv) => config.UpgradeCost * Math.Pow(7, lv - 1);
+        public Money GetUpgradeCost(int lv) => config.UpgradeCost * GetUpgradeCostScale(lv);
+
+        /// <summary>
+        /// Factor on the config cost, shared by the cost and the refund so that the two cannot
+        /// drift apart.
+        /// </summary>
+        private static double GetUpgradeCostScale(int lv)
+        {
+            return Math.Pow(7, lv - 1);
+        }
 
         public bool Upgradeable => !isUpgrading && level < MaxLevel;
 
         /// <summary>
-        /// After shortening the duration, checks at once whether the upgrade is already due.
+        /// After shortening the duration, checks at once whether the upgrade is already due. The cut
+        /// is gone once upgradeTime is reloaded, which happens on finishing and on cancelling.
         /// </summary>
         public void ReduceUpgradeTime()
         {
@@ -193,6 +286,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Calls off the running upgrade and leaves the level as it is. The cost is not charged in
+        /// this class, so it is not credited here either: the caller pays out the refund. If the
+        /// upgrade is already due it is finished instead, and the method returns false with a zero
+        /// refund, as it does when no upgrade is running.
+        /// </summary>
+        /// <param name="refund">The money to give back to the player.</param>
+        /// <returns>Whether an upgrade was cancelled.</returns>
+        public bool CancelUpgrade(out Money refund)
+        {
+            // Read once, so that the refund and the decision below rest on the same moment. The
+            // refund has to be worked out before the upgrade time is reloaded.
+            var leftTime = GetUpgradeLeftTime();
+            refund = CalcCancelRefund(leftTime);
+            if (leftTime <= TimeSpan.Zero)
+            {
+                FinishUPgrade();
+                return false;
+            }
+
+            int targetLevel = level + 1;
+            isUpgrading = false;
+            // Drops any reduction, so the next attempt starts with the full duration.
+            upgradeTime = GetLevelUpgradeTime(targetLevel);
+            onUpgradeCancelled?.Invoke(this, new CommodityUpgradeCancelledEventArgs(targetLevel, refund));
+            return true;
         }
 
         /// <summary>
@@ -268,6 +389,7 @@
         public void Dispose()
         {
             onUpgradeFinished = null;
+            onUpgradeCancelled = null;
         }
     }
 }
